The COPY statement for loading a staged S3 file into Redshift is written out four times, once for each combination of "treat null as empty" and "bucket region known". The copies differ only in a few optional clauses, so anyone changing a COPY option must find and repeat the change in all four. The quoted S3 path is also composed in two places, and the SQL text mixes concatenation, `string.Format` and interpolation. Each statement and the path should be spelled once, in one style. The SQL sent to Redshift must stay exactly the same for every combination.

`BuildBulkQuery` first branches on `IsNullAsEmpty` and then, inside and after that branch, tests whether `info.S3Region` is blank. That gives four return statements, each holding a complete COPY command. Reading them side by side, I find that only three things ever vary: the `region '...'` clause, the `NULL AS ''` clause, and the trailing `DATEFORMAT 'auto' TIMEFORMAT 'auto'` pair. The rest (table, columns, path, credentials, csv format, delimiter, header skip and quote character) is the same text typed four times with different line breaks.

The cost is in maintenance. If someone wants to change the delimiter or add an option, they have four strings to touch, and a missed one only shows up for one combination of settings. The line breaks also fall in different places between the region and non-region versions, so a plain visual comparison does not reveal whether two of them agree. The comment about the cast error is duplicated too, and it sits above a whole statement, not beside the hints it explains.

The two conditions are independent, and that decides the shape. `IsNullAsEmpty` controls only the null clause. The presence of a region controls the region clause and the date hints together. So I can compute each optional piece once and put it into a single statement. I considered keeping the branches and appending to a `StringBuilder`, but the clauses sit in the middle of the command, so the reader would have to assemble the statement mentally. One interpolated template with named holes shows the whole command at a glance.

Spacing is the easiest thing to get wrong here. If the template carries the spaces around an optional clause, leaving the clause out produces a double space. Redshift would most likely accept that, but I want the text unchanged, not merely equivalent, because code elsewhere in the class may match on it. So each optional clause begins with its own space and is an empty string when it is absent. The fixed text then starts with a single space after the region hole, and the quote clause does the same after the null hole.

Take a table `sales` with columns `id,amount`, bucket `staging`, file `/tmp/load.csv`, key `k`, secret `s`, a region of ` us-east-1 ` and `IsNullAsEmpty` true. Today the second return gives `COPY sales (id,amount) FROM 's3://staging/load.csv' access_key_id 'k' secret_access_key 's' region 'us-east-1' format as csv DELIMITER '|' IGNOREHEADER 1 NULL AS '' QUOTE AS '"' DATEFORMAT 'auto' TIMEFORMAT 'auto'`. With the single template, the region clause is ` region 'us-east-1'`, the null clause is ` NULL AS ''` and the date hints are filled in, so the result is the same string.

Now set the region to three spaces and `IsNullAsEmpty` to false. The present code trims the region to an empty string, takes the third return and ends with `secret_access_key 's' format as csv DELIMITER '|' IGNOREHEADER 1 QUOTE AS '"'`. In the new form the trimmed region is empty, all three optional pieces are empty strings, and the ending is identical. A null region behaves the same way, because the null-conditional `Trim` yields null and `string.IsNullOrEmpty` accepts that. Trimming once into a local also means the value tested is the value written.

The date hints stay tied to the region. That pairing looks odd, since date parsing has no obvious link to where a bucket lives, and it is tempting to send the hints always. Doing so would change how loads without a region parse dates, which is a separate decision. I keep the condition and move the explanation, with its issue number, next to the hints themselves.

The path literal is the other repetition. `BuildBulkQuery` builds the `'s3://...'` string itself, although `GetS3FilePath` produces exactly that from a bucket name and a file path. Calling the helper keeps the COPY source and the file name used in the `stl_load_errors` filter from drifting apart, which matters because that lookup compares the name for equality. I turn the helper's concatenation into interpolation, and `BuildErrorQuery` drops `string.Format` for the same reason: the value sits where it is used. It is still inserted unchanged, so the requirement that it arrive already quoted holds.

Two comments need to follow. The one beside the `GetBucketRegion` call speaks of a variant without region and date hints, and there are no separate variants any more, so it should say those clauses are left out. The summary on `EscapeLiteral` says a null ends up as empty text in the concatenations. Interpolating a null string also yields empty text, so the behaviour it describes holds and only the wording changes.

A test should pin the full statement text for all four combinations of the null setting and the region, comparing whole strings so that a doubled or missing space fails. Null, empty and whitespace-only regions should give one and the same result, and a region with surrounding spaces should appear trimmed. A file name containing a single quote is worth including, since it should come out doubled in both the COPY source and the error query. `BuildBulkQuery` is private, so such a test probably has to capture the command text through the provider.

@@ -90,7 +90,7 @@
             {
                 fileProvider.Upload(fileProviderConnection, storageProperties.FilePath, "/" + bucketName);
                 // The bucket region is stored on dbInfo so BuildBulkQuery can decide whether to
-                // add a region clause. An empty result leads to the variant without region and
+                // add a region clause. An empty result leaves out both the region clause and the
                 // date hints.
                 dbInfo.S3Region = fileProviderConnection.GetBucketRegion(bucketName);
             }
@@ -210,45 +210,29 @@
         private string BuildBulkQuery(DatabaseInfo info, string bucketName,
             BulkLoadStagingAreaProperties storageProperties)
         {
-            string s3FilePath = "'s3://" + EscapeLiteral(bucketName) + "/" + EscapeLiteral(FilePath.GetFileName(storageProperties.FilePath)) + "'";
-            if (storageProperties.IsNullAsEmpty)
-            {
-                // A null, empty or whitespace-only region all take this branch, because the
-                // null-conditional Trim yields null or "".
-                if (string.IsNullOrEmpty(info.S3Region?.Trim()))
-                {
-                    return $"COPY {storageProperties.TableName} ({storageProperties.Columns}) FROM {s3FilePath}" +
-                           $" access_key_id '{EscapeLiteral(info.S3ConsumerKey)}' secret_access_key '{EscapeLiteral(info.S3ConsumerSecret)}' format as csv " +
-                           $"DELIMITER '|' IGNOREHEADER 1 NULL AS '' QUOTE AS '\"'";
-                }
-
-                // FreeText was throwing invalid character value for cast error when null value is provided.
-                // Adding the data format hints to avoid the error. Issue 14819.
-                return $"COPY {storageProperties.TableName} ({storageProperties.Columns}) FROM {s3FilePath}" +
-                       $" access_key_id '{EscapeLiteral(info.S3ConsumerKey)}' secret_access_key " +
-                       $"'{EscapeLiteral(info.S3ConsumerSecret)}' region '{EscapeLiteral(info.S3Region.Trim())}' format as csv DELIMITER '|' " +
-                       $"IGNOREHEADER 1 NULL AS '' QUOTE AS '\"' DATEFORMAT 'auto' TIMEFORMAT 'auto'";
-            }
-
-            if (string.IsNullOrEmpty(info.S3Region?.Trim()))
-            {
-                return $"COPY {storageProperties.TableName} ({storageProperties.Columns}) FROM {s3FilePath}" +
-                       $" access_key_id '{EscapeLiteral(info.S3ConsumerKey)}' secret_access_key '{EscapeLiteral(info.S3ConsumerSecret)}' format as csv " +
-                       $"DELIMITER '|' IGNOREHEADER 1 QUOTE AS '\"'";
-            }
-
-            // FreeText was throwing invalid character value for cast error when null value is provided.
-            // Adding the data format hints to avoid the error. Issue 14819.
-            return $"COPY {storageProperties.TableName} ({storageProperties.Columns}) FROM {s3FilePath}" +
-                   $" access_key_id '{EscapeLiteral(info.S3ConsumerKey)}' secret_access_key " +
-                   $"'{EscapeLiteral(info.S3ConsumerSecret)}' region '{EscapeLiteral(info.S3Region.Trim())}' format as csv DELIMITER '|' " +
-                   $"IGNOREHEADER 1 QUOTE AS '\"' DATEFORMAT 'auto' TIMEFORMAT 'auto'";
+            // A null, empty or whitespace-only region counts as no region, because the
+            // null-conditional Trim yields null or "".
+            var region = info.S3Region?.Trim();
+            var hasRegion = !string.IsNullOrEmpty(region);
+
+            // Each optional clause carries its own leading space, so an omitted one leaves no gap.
+            var regionClause = hasRegion ? $" region '{EscapeLiteral(region)}'" : "";
+            var nullClause = storageProperties.IsNullAsEmpty ? " NULL AS ''" : "";
+            // Without these hints a null value can fail with an invalid character value for cast
+            // error. Issue 14819.
+            var dateHints = hasRegion ? " DATEFORMAT 'auto' TIMEFORMAT 'auto'" : "";
+
+            return $"COPY {storageProperties.TableName} ({storageProperties.Columns})" +
+                   $" FROM {GetS3FilePath(bucketName, storageProperties.FilePath)}" +
+                   $" access_key_id '{EscapeLiteral(info.S3ConsumerKey)}'" +
+                   $" secret_access_key '{EscapeLiteral(info.S3ConsumerSecret)}'{regionClause}" +
+                   $" format as csv DELIMITER '|' IGNOREHEADER 1{nullClause} QUOTE AS '\"'{dateHints}";
         }
 
         /// <summary>
         /// Doubles every single quote so the value fits inside a SQL string literal, for example
         /// O'Neil becomes O''Neil. A null value stays null and ends up as empty text in the
-        /// concatenations.
+        /// interpolated SQL.
         /// </summary>
         private static string EscapeLiteral(string value)
         {
@@ -273,7 +257,7 @@
 
         private string GetS3FilePath(string bucketName, string filePath)
         {
-            return "'s3://" + EscapeLiteral(bucketName) + "/" + EscapeLiteral(FilePath.GetFileName(filePath)) + "'";
+            return $"'s3://{EscapeLiteral(bucketName)}/{EscapeLiteral(FilePath.GetFileName(filePath))}'";
         }
 
         /// <summary>
@@ -282,7 +266,7 @@
         /// </summary>
         private string BuildErrorQuery(string cloudPath)
         {
-            return string.Format("SELECT colname,err_reason from stl_load_errors WHERE filename = {0}", cloudPath);
+            return $"SELECT colname,err_reason from stl_load_errors WHERE filename = {cloudPath}";
         }
 
         /// <summary>
